The duplicate checks on employers answer only yes or no. When a CNPJ, a CPF, a company name, or a document together with its CEI is already taken, the caller learns that some other employer has it but not which one, so the user has to hunt through the list. Let callers get the conflicting employer itself for each of those four cases, or the usual entity with EmpregadorId 0 when there is no conflict. Asking must not disturb the employer values the domain object currently holds, and the existing checks must keep answering exactly as they do now.

The duplicate checks all reduce to a count. ExisteCnpj, ExisteCpf and ExisteRazaoSocial hand a condition to Contar and compare the result with zero, and VerificaMultiploCEI runs its own SELECT COUNT(*) and is true when that gives 0. In each case the database has found the conflicting row, and the code discards everything about it except that it exists. A caller can say that the document is taken, but not by whom.

That matters because the answer to a conflict depends on the other employer. It may be the same company registered earlier, in which case the user should open that record, or a typing mistake in one of the two. Without the identity, the only way to find out is to go through the employers and compare values by hand. I want one lookup per check, returning the employer that makes the check fail.

The main risk is drift. If the lookups carry their own copies of the conditions, sooner or later a check says there is a conflict while the lookup finds nobody. So I put the conditions in one place: CondicaoCnpj, CondicaoCpf and CondicaoRazaoSocial become constants that include the exclusion of the employer being edited, and both the boolean and the lookup use them. The document and CEI pair depends on isCnpj, so it gets a small method for the condition and another for the values.

With the exclusion inside the condition, Contar no longer appends it and no longer has to know which parameter it is. It takes a condition and its values in order, which lets VerificaMultiploCEI use it too instead of building a separate count. The SQL it ends up sending is the same: for a CNPJ employer it is still Cnpj = @p0 AND Cei = @p1 AND EmpregadorId <> @p2, with the document, the CEI and the id in that order.

Null values need care, because the present code treats them in two ways. Contar turns a null into an empty string, while VerificaMultiploCEI passes its document and CEI as they are. If I moved the conversion into a shared helper, a null CEI would start being compared as an empty one, and that check could change its answer. So the conversion moves to the single-value callers, and ValoresDocumentoECei passes the raw values as today. The lookup for that case receives the same array, so it follows whatever the check decides.

Another choice would be to reuse PesquisarUm for the lookup. It already returns the empty entity when nothing is found, but it also copies the result into this object's EmpregadorId, RazaoSocial, Cnpj and the rest. None of the checks does that, and a domain object may be carrying the employer of a REP when somebody asks about a duplicate. Overwriting that with the conflicting employer, or blanking it when there is no conflict, would be a nasty side effect of what looks like a question.

So I split the reading from the copying. LerPrimeiro runs a query with one integer parameter and returns the first row as an entity, or a new one when there is no row. PesquisarUm calls it and then copies as before, so the lookups that go through it keep their behaviour. The new lookups call LerPrimeiro directly and leave the properties alone. The comments that say single-employer lookups copy their result need this exception spelled out.

For the lookup itself I ask first for the id and then read the employer by that id. PesquisarOutro selects COALESCE(MIN(EmpregadorId), 0) with the shared condition, so there is always one row with a number in it, and 0 means nobody. The alternative is to put the condition straight into the query built on SelecaoEmpregador and take its first row, but then that query needs an ordering to be predictable. Two short queries cost little for something asked once a conflict is known.

The smallest id also settles what happens when several employers already share a value. Nothing in the checks stops existing data from holding three employers with the same company name, since they count rather than prevent. Returning the one with the lowest id gives the same answer every time for the same data. Returning a list would be more complete, but one employer is enough to name the conflict, and it keeps the familiar shape of an entity with EmpregadorId 0 for nothing found.

Take an employer stored with id 3 and Cnpj 11222333000181, and a new entity with EmpregadorId 0 and the same Cnpj. Today ExisteCnpj counts one row and returns true, and that is all the caller gets. Afterwards ExisteCnpj still returns true, and PesquisarOutroComCnpj gets 3 from the id query and returns that employer with its RazaoSocial and EmpregadorDesc filled in. If the entity being edited is number 3 itself, the exclusion removes the only match: the check gives false, and the lookup gets 0 and returns the empty entity.

For the CEI case, suppose number 5 has isCnpj true, the CNPJ above and Cei 100, and the user enters a new employer with the same CNPJ. With Cei 200 the count is 0, so VerificaMultiploCEI returns true, and PesquisarOutroComDocumentoECei returns an entity with id 0. With Cei 100 the check returns false and the lookup returns number 5. The polarity is the reverse of the other three checks, so the description of the lookup has to say that it finds the employer that makes VerificaMultiploCEI false.

Blank values follow the checks, including where the checks differ. An empty CNPJ or CPF never conflicts, because those conditions exclude the empty string, so the lookups return nobody. Two blank company names do count as duplicates today, and the lookup will return the other blank one. That may look odd, but a lookup that disagreed with its check would be worse, and changing the rule is a separate decision.

The returned entity has the columns of SelecaoEmpregador and nothing loaded into ListaRep; a caller that needs the REPs can ask for them by id. Elsewhere in the program, the import of employers walks the full list to decide between updating and inserting. I leave that alone, since it has its own matching rules, and the signatures of the existing checks stay as they are.

Tests should pin the agreement between each check and its lookup: a conflict gives true and an id other than 0, no conflict gives false and 0, with the sense reversed for the CEI check. They should cover the employer being edited, empty and null documents, two blank company names, and two existing matches where the lower id wins. One more should load an employer through PesquisarEmpregadorPorID, run a lookup that finds somebody else and one that finds nobody, and confirm that the object's own properties still hold the first employer.

@@ -4,8 +4,9 @@
  * nothing is found. It also copies the result into this object's own properties, so the instance
  * reflects the last lookup. List and detail lookups can attach the employer's REPs through
  * CarregarReps. Duplicate checks count only other employers, leaving out the one being edited by
- * its id. Deleting an employer first clears templates, group links, groups, pending updates and
- * employees.
+ * its id. The PesquisarOutro lookups use the same conditions to return the employer that causes the
+ * duplicate, and they leave this object's own properties alone. Deleting an employer first clears
+ * templates, group links, groups, pending updates and employees.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Empregadores (tabela Empregador). Os métodos que pesquisam um só empregador devolvem uma
     /// entidade com EmpregadorId 0 quando não o acham, e copiam o achado para as propriedades
-    /// deste objeto (o REP de domínio leva o seu empregador assim).
+    /// deste objeto (o REP de domínio leva o seu empregador assim). Os PesquisarOutro são a exceção:
+    /// devolvem a entidade sem mexer nas propriedades.
     /// </summary>
     public class Empregador
     {
@@ -28,6 +30,15 @@
         private const string SelecaoEmpregador =
             "SELECT e.EmpregadorId, e.RazaoSocial, e.EmpregadorDesc, e.Cnpj, e.Cpf, e.isCnpj, e.Cei, e.Local, " +
             "e.ConvencaoColetiva, e.Empresa, e.EmpregadorIdSenior FROM Empregador e";
+
+        /// <summary>
+        /// Conditions shared by the duplicate checks and by the lookups that return the duplicate,
+        /// so that both always agree. @p0 is the value and @p1 the id of the employer left out.
+        /// Callers pass "" for a null value, which the <> '' part never matches for CNPJ and CPF.
+        /// </summary>
+        private const string CondicaoCnpj = "Cnpj = @p0 AND Cnpj <> '' AND EmpregadorId <> @p1";
+        private const string CondicaoCpf = "Cpf = @p0 AND Cpf <> '' AND EmpregadorId <> @p1";
+        private const string CondicaoRazaoSocial = "RazaoSocial = @p0 AND EmpregadorId <> @p1";
 
         /// <summary>
         /// These properties hold a copy of the last employer found by PesquisarUm, including the
@@ -133,13 +144,13 @@
         {
             // An empty CNPJ is excluded, so two employers without a CNPJ are not duplicates;
             // ExisteCpf follows the same rule.
-            return Contar("Cnpj = @p0 AND Cnpj <> ''", empregador.Cnpj, empregador.EmpregadorId) > 0;
+            return Contar(CondicaoCnpj, empregador.Cnpj ?? "", empregador.EmpregadorId) > 0;
         }
 
         /// <summary>Outro empregador já tem este CPF.</summary>
         public bool ExisteCpf(Entidade.Empregador empregador)
         {
-            return Contar("Cpf = @p0 AND Cpf <> ''", empregador.Cpf, empregador.EmpregadorId) > 0;
+            return Contar(CondicaoCpf, empregador.Cpf ?? "", empregador.EmpregadorId) > 0;
         }
 
         /// <summary>Outro empregador já tem esta razão social.</summary>
@@ -147,7 +158,7 @@
         {
             // There is no empty-value exclusion here, so two blank company names do count as
             // duplicates.
-            return Contar("RazaoSocial = @p0", empregador.RazaoSocial, empregador.EmpregadorId) > 0;
+            return Contar(CondicaoRazaoSocial, empregador.RazaoSocial ?? "", empregador.EmpregadorId) > 0;
         }
 
         /// <summary>
@@ -159,11 +170,40 @@
             // isCnpj picks the column and the value together. If another employer has the same
             // CNPJ but a different CEI, the count is 0 and the result is true; the same CNPJ with
             // the same CEI gives false.
-            string documento = empregador.isCnpj ? "Cnpj" : "Cpf";
-            string valor = empregador.isCnpj ? empregador.Cnpj : empregador.Cpf;
-            return Convert.ToInt32(BancoDados.Escalar(
-                "SELECT COUNT(*) FROM Empregador WHERE " + documento + " = @p0 AND Cei = @p1 AND EmpregadorId <> @p2",
-                valor, empregador.Cei, empregador.EmpregadorId)) == 0;
+            return Contar(CondicaoDocumentoECei(empregador), ValoresDocumentoECei(empregador)) == 0;
+        }
+
+        /// <summary>
+        /// O outro empregador que já tem este CNPJ (o de menor id, se houver vários), ou uma
+        /// entidade com EmpregadorId 0 quando ExisteCnpj é falso.
+        /// </summary>
+        public Entidade.Empregador PesquisarOutroComCnpj(Entidade.Empregador empregador)
+        {
+            return PesquisarOutro(CondicaoCnpj, empregador.Cnpj ?? "", empregador.EmpregadorId);
+        }
+
+        /// <summary>O outro empregador que já tem este CPF, com as mesmas regras do CNPJ.</summary>
+        public Entidade.Empregador PesquisarOutroComCpf(Entidade.Empregador empregador)
+        {
+            return PesquisarOutro(CondicaoCpf, empregador.Cpf ?? "", empregador.EmpregadorId);
+        }
+
+        /// <summary>
+        /// O outro empregador que já tem esta razão social (o de menor id, se houver vários), ou uma
+        /// entidade com EmpregadorId 0 quando ExisteRazaoSocial é falso.
+        /// </summary>
+        public Entidade.Empregador PesquisarOutroComRazaoSocial(Entidade.Empregador empregador)
+        {
+            return PesquisarOutro(CondicaoRazaoSocial, empregador.RazaoSocial ?? "", empregador.EmpregadorId);
+        }
+
+        /// <summary>
+        /// O outro empregador com o mesmo documento e o mesmo CEI, isto é, o que faz
+        /// VerificaMultiploCEI devolver falso; EmpregadorId 0 quando ela devolve verdadeiro.
+        /// </summary>
+        public Entidade.Empregador PesquisarOutroComDocumentoECei(Entidade.Empregador empregador)
+        {
+            return PesquisarOutro(CondicaoDocumentoECei(empregador), ValoresDocumentoECei(empregador));
         }
 
         #endregion
@@ -232,18 +272,47 @@
 
         #endregion
 
-        private int Contar(string condicao, string valor, int empregadorId)
-        {
-            // condicao must use @p0 for the value, because @p1 is the excluded id. A null value
-            // becomes "", which the <> '' part turns into a count of 0 for CNPJ and CPF.
-            return Convert.ToInt32(BancoDados.Escalar(
-                "SELECT COUNT(*) FROM Empregador WHERE " + condicao + " AND EmpregadorId <> @p1", valor ?? "", empregadorId));
+        private int Contar(string condicao, params object[] valores)
+        {
+            // condicao already leaves out the employer being edited; valores follows the order of
+            // its parameters.
+            return Convert.ToInt32(BancoDados.Escalar("SELECT COUNT(*) FROM Empregador WHERE " + condicao, valores));
+        }
+
+        private Entidade.Empregador PesquisarOutro(string condicao, params object[] valores)
+        {
+            // MIN makes the answer stable when several employers match, and COALESCE gives 0 when
+            // none does. LerPrimeiro is used instead of PesquisarUm so that this object's
+            // properties keep the last employer looked up.
+            int id = Convert.ToInt32(BancoDados.Escalar(
+                "SELECT COALESCE(MIN(EmpregadorId), 0) FROM Empregador WHERE " + condicao, valores));
+            return id == 0 ? new Entidade.Empregador() : LerPrimeiro(SelecaoEmpregador + " WHERE e.EmpregadorId = @p0", id);
+        }
+
+        private static string CondicaoDocumentoECei(Entidade.Empregador empregador)
+        {
+            return (empregador.isCnpj ? "Cnpj" : "Cpf") + " = @p0 AND Cei = @p1 AND EmpregadorId <> @p2";
+        }
+
+        private static object[] ValoresDocumentoECei(Entidade.Empregador empregador)
+        {
+            // Same order as the parameters of CondicaoDocumentoECei.
+            return new object[]
+            {
+                empregador.isCnpj ? empregador.Cnpj : empregador.Cpf, empregador.Cei, empregador.EmpregadorId
+            };
+        }
+
+        /// <summary>The first row as an entity, or an entity with EmpregadorId 0 without rows.</summary>
+        private static Entidade.Empregador LerPrimeiro(string sql, int valor)
+        {
+            DataTable tabela = BancoDados.Consultar(sql, valor);
+            return tabela.Rows.Count > 0 ? Ler(tabela.Rows[0]) : new Entidade.Empregador();
         }
 
         private Entidade.Empregador PesquisarUm(string sql, int valor)
         {
-            DataTable tabela = BancoDados.Consultar(sql, valor);
-            Entidade.Empregador empregador = tabela.Rows.Count > 0 ? Ler(tabela.Rows[0]) : new Entidade.Empregador();
+            Entidade.Empregador empregador = LerPrimeiro(sql, valor);
             // The empty entity is copied too, so a lookup that finds nothing clears the values
             // left by an earlier one.
             EmpregadorId = empregador.EmpregadorId;
